The column metadata for HuntGroupMember is hard to maintain. Each property is registered in one very long statement, and properties read from a second table spell out almost everything twice. The column and table names behind those links are also repeated in the property attributes and the save parameters, so one mistyped copy would break a query or a save without any compiler error. State each linking table and column name once, and make the registrations short enough to compare at a glance. Registered names, friendly names, defaults, types, joins, registration order and saved parameters must stay exactly as they are.

The static constructor of the nested Properties class registers fifteen properties, each in a single statement. Every statement repeats the value type, typeof(HuntGroupMember), RelationshipTypes.Child and an initializer with FieldName and FieldType. What distinguishes one property from the next is small: a name, a friendly name, a column, and sometimes a default or a storage type. Those few facts are buried in the repetition.

The three properties with a LinkedProperty are the worst case. HuntGroupRefID, Priority and NodeType each build a second PropertyInfo inside the first one, on the same line, with the table and the two join fields at the far end. HuntGroupRefID writes "FKHuntGroup" three times in that one statement: as the outer FieldName, as the linked property's name and as the linked FieldName.

The same strings then turn up outside the registration. The attributes on HuntGroupRefID name "FKHuntGroup" twice more, and the LinkPropertyMetadata attributes repeat "FKExtension" and "Pkey". AdditionalParams passes "FKExtension" as a parameter name. The node table name "tblEnterpriseConfig_Node" appears both in the NodeType attribute and in its registration. Only the join table already has a constant, cJoinTableName.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone renames a column in the attribute and forgets the registration, the compiler accepts it, and the mismatch surfaces only at run time, probably when a query is built or a member is saved. The existing constant shows the remedy the class already uses for one of these names.

So I extend that pattern to every name that takes part in a link: the node table, the shared key column, the extension reference in the join table, and the columns for hunt group, priority, node and node type. Private constants are legal in attribute arguments, as the present use of cJoinTableName demonstrates. I leave FKExtensionType, FKComputer, Reporting and IsRealTime as literals in their registrations, because they are plain columns of the member's own row and have no join to keep consistent.

For the registrations I want two private generic helpers, one for a plain column and one for a column with a link, both building the outer PropertyInfo through a shared third helper. The alternative is to derive the registrations from the attributes by reflection, which would remove even more repetition. I reject it because friendly names and some defaults are not in the attributes, and because it would make the startup of this type depend on how the attribute classes expose their values. Direct calls keep the metadata explicit and checked by the compiler.

The storage type needs care. Most properties use the same type for the value and for FieldType, so the helper can fall back to typeof(T). ExtType and NodeType are enums whose outer FieldType is int, so the helpers accept an explicit type for them. I could infer int from any enum type, but that would hide a storage decision inside a helper, and an explicit typeof(int) at the call is easier to read.

NodeType has a further detail that must survive: its outer FieldType is int, while the FieldType of its linked property is NodeTypes. For HuntGroupRefID and Priority the linked FieldType equals the value type as well. The linked helper can therefore always use typeof(T) for the inner object and apply the override only to the outer one. Whether the inner type of NodeType ought to be int is a separate question, and I do not want to settle it while restructuring.

The join direction is the easiest thing to get backwards. The hunt group link matches Pkey on the extension to FKExtension in the join table, so the primary field is Pkey and the secondary one is FKExtension. The node link runs the other way: FKNode is the primary field and Pkey the secondary one. I order the helper's parameters like the attribute arguments, with the table first, then the secondary join field, then the primary one. The call and the attribute can then be compared directly.

Take HuntGroupRefID as an example. Under the present statement the outer object has the name "HuntGroupRefID", the friendly name "HuntGroupRefID", an empty Guid default, FieldName "FKHuntGroup" and FieldType Guid. Its link is named "FKHuntGroup" and has SecondaryTableName "tblConfig_HuntGroupMembers", PrimaryJoinFieldName "Pkey" and SecondaryJoinFieldName "FKExtension". With the new call, the helper receives cHuntGroupField, cJoinTableName, cMemberExtensionField and cKeyField and assigns the same values to the same members.

ExtType covers the other helper. Today it is registered with the default ExtensionType.Voice, column "FKExtensionType" and FieldType int. The new call passes all three explicitly, so none of them depends on a fallback. The string properties need the same attention, because default(string) is null while Reporting, Name, CreatedBy and LastModifiedBy currently default to string.Empty. Their calls must pass string.Empty, otherwise the restructuring would quietly change a default. SiteRefId likewise keeps its empty FieldName.

Ordering matters too. The base class may inspect a PropertyInfo while registering it, so the linked helper assigns LinkedProperty before it calls RegisterProperty, just as the present nested initializer completes before the registration call. The plain helper never touches LinkedProperty, which stays unset for those properties. The fifteen registrations also keep their current sequence, in case the registered property list depends on it.

Other code in the program filters members through HuntGroupMember.Properties.HuntGroupRefID and passes HuntGroupMember.Properties.CreatedBy when it writes parameters. Those fields keep their names and types, and the new helpers and constants are private, so no caller has to change.

A test should read the metadata back through these fields. I would pin the outer and linked values of HuntGroupRefID, Priority and NodeType, including both join fields and both field types of NodeType, because a swapped pair of strings still compiles. I would also check ExtensionType.Voice and the int FieldType for ExtType, the string.Empty defaults, and the empty FieldName of SiteRefId. A check that saving a member still supplies a parameter named "FKExtension" with the member's ID would cover the remaining use of the constants.

@@ -66,8 +66,8 @@
         /// LinkPropertyMetadata reads FKHuntGroup from the join table, matched FKExtension to Pkey,
         /// rather than from the extension row.
         /// </summary>
-        [PropertyMetadata("FKHuntGroup")]
-        [LinkPropertyMetadata("FKHuntGroup", cJoinTableName, "FKExtension", "Pkey")]
+        [PropertyMetadata(cHuntGroupField)]
+        [LinkPropertyMetadata(cHuntGroupField, cJoinTableName, cMemberExtensionField, cKeyField)]
         public Guid HuntGroupRefID
         {
             get { return m_huntGroupRefID; }
@@ -106,8 +106,8 @@
         /// Like HuntGroupRefID, Priority lives in the join table, so it describes this extension's
         /// position within one group.
         /// </summary>
-        [PropertyMetadata("Priority")]
-        [LinkPropertyMetadata("Priority", cJoinTableName, "FKExtension", "Pkey")]
+        [PropertyMetadata(cPriorityField)]
+        [LinkPropertyMetadata(cPriorityField, cJoinTableName, cMemberExtensionField, cKeyField)]
         public int Priority
         {
             get { return m_priority; }
@@ -121,7 +121,7 @@
             }
         }
 
-        [PropertyMetadata("FKNode")]
+        [PropertyMetadata(cNodeField)]
         public Guid MediaServerRefId
         {
             get { return m_mediaServerRefId; }
@@ -137,8 +137,8 @@
             }
         }
 
-        [PropertyMetadata("FKNodeType", FieldType = typeof(int))]
-        [LinkPropertyMetadata("FKNodeType", "tblEnterpriseConfig_Node", "Pkey", "FKNode")]
+        [PropertyMetadata(cNodeTypeField, FieldType = typeof(int))]
+        [LinkPropertyMetadata(cNodeTypeField, cNodeTableName, cKeyField, cNodeField)]
         public NodeTypes NodeType => LookupManagerEx.GetMediaServerBaseLookupList()
             .Where(m => m.ID.Equals(MediaServerRefId)).Select(m => m.MediaServerType).FirstOrDefault();
 
@@ -182,7 +182,7 @@
             // Sends the group reference, the extension ID under "FKExtension", the priority and
             // the media server to insert and update, then adds the base redundant parameters.
             AddParamTo(aParams, Properties.HuntGroupRefID, this.HuntGroupRefID);
-            AddParamTo(aParams, "FKExtension", this.ID);
+            AddParamTo(aParams, cMemberExtensionField, this.ID);
             AddParamTo(aParams, Properties.Priority, Priority);
             AddParamTo(aParams, Properties.MediaServerRefId, MediaServerRefId);
             AddRedundantParams(aParams);
@@ -255,24 +255,73 @@
             }
             static Properties()
             {
-                // Properties with a LinkedProperty name a SecondaryTableName and join fields, so
-                // queries can read their columns from the join table or the node table. SiteRefId
-                // is registered with an empty FieldName.
-                HuntGroupRefID = RegisterProperty<System.Guid>(typeof(HuntGroupMember), new PropertyInfo<System.Guid>("HuntGroupRefID", "HuntGroupRefID", default(System.Guid), RelationshipTypes.Child) { FieldName = "FKHuntGroup" , FieldType = typeof(System.Guid), LinkedProperty = new PropertyInfo<System.Guid>("FKHuntGroup", "HuntGroupRefID", RelationshipTypes.Child) { FieldName = "FKHuntGroup" , FieldType = typeof(System.Guid), SecondaryTableName =  cJoinTableName , PrimaryJoinFieldName = "Pkey", SecondaryJoinFieldName = "FKExtension" } });
-                ExtType = RegisterProperty<ExtensionType>(typeof(HuntGroupMember), new PropertyInfo<ExtensionType>("ExtType", "ExtType", ExtensionType.Voice, RelationshipTypes.Child) { FieldName = "FKExtensionType" , FieldType = typeof(int) });
-                ComputerRefID = RegisterProperty<System.Guid>(typeof(HuntGroupMember), new PropertyInfo<System.Guid>("ComputerRefID", "ComputerRefID", default(System.Guid), RelationshipTypes.Child) { FieldName = "FKComputer" , FieldType = typeof(System.Guid) });
-                Reporting = RegisterProperty<string>(typeof(HuntGroupMember), new PropertyInfo<string>("Reporting", Resources.Reporting, string.Empty, RelationshipTypes.Child) { FieldName = "Reporting" , FieldType = typeof(System.String) });
-                Priority = RegisterProperty<int>(typeof(HuntGroupMember), new PropertyInfo<int>("Priority", "Priority", 0, RelationshipTypes.Child) { FieldName = "Priority" , FieldType = typeof(int), LinkedProperty = new PropertyInfo<int>("Priority", "Priority", RelationshipTypes.Child) { FieldName = "Priority" , FieldType = typeof(int), SecondaryTableName =  cJoinTableName , PrimaryJoinFieldName = "Pkey", SecondaryJoinFieldName = "FKExtension" } });
-                MediaServerRefId = RegisterProperty<System.Guid>(typeof(HuntGroupMember), new PropertyInfo<System.Guid>("MediaServerRefId", "MediaServerRefId", default(System.Guid), RelationshipTypes.Child) { FieldName = "FKNode" , FieldType = typeof(System.Guid) });
-                NodeType = RegisterProperty<NodeTypes>(typeof(HuntGroupMember), new PropertyInfo<NodeTypes>("NodeType", "NodeType", default(NodeTypes), RelationshipTypes.Child) { FieldName = "FKNodeType" , FieldType = typeof(int), LinkedProperty = new PropertyInfo<NodeTypes>("FKNodeType", "NodeType", RelationshipTypes.Child) { FieldName = "FKNodeType" , FieldType = typeof(jaltaRen.Lookup.NodeTypes), SecondaryTableName =  "tblEnterpriseConfig_Node" , PrimaryJoinFieldName = "FKNode", SecondaryJoinFieldName = "Pkey" } });
-                IsRealTime = RegisterProperty<bool>(typeof(HuntGroupMember), new PropertyInfo<bool>("IsRealTime", "IsRealTime", false, RelationshipTypes.Child) { FieldName = "IsRealTime" , FieldType = typeof(System.Boolean) });
-                ID = RegisterProperty<System.Guid>(typeof(HuntGroupMember), new PropertyInfo<System.Guid>("ID", "ID", default(System.Guid), RelationshipTypes.Child) { FieldName = "Pkey" , FieldType = typeof(System.Guid) });
-                Name = RegisterProperty<System.String>(typeof(HuntGroupMember), new PropertyInfo<System.String>("Name", Resources.Name, string.Empty, RelationshipTypes.Child) { FieldName = "Name" , FieldType = typeof(System.String) });
-                Created = RegisterProperty<System.DateTime>(typeof(HuntGroupMember), new PropertyInfo<System.DateTime>("Created", Resources.Created, default(System.DateTime), RelationshipTypes.Child) { FieldName = "CreatedOn" , FieldType = typeof(System.DateTime) });
-                LastModified = RegisterProperty<System.DateTime>(typeof(HuntGroupMember), new PropertyInfo<System.DateTime>("LastModified", Resources.LastModified, default(System.DateTime), RelationshipTypes.Child) { FieldName = "ModifiedOn" , FieldType = typeof(System.DateTime) });
-                CreatedBy = RegisterProperty<System.String>(typeof(HuntGroupMember), new PropertyInfo<System.String>("CreatedBy", Resources.CreatedBy, string.Empty, RelationshipTypes.Child) { FieldName = "CreatedBy" , FieldType = typeof(System.String) });
-                LastModifiedBy = RegisterProperty<System.String>(typeof(HuntGroupMember), new PropertyInfo<System.String>("LastModifiedBy", Resources.LastModifiedBy, string.Empty, RelationshipTypes.Child) { FieldName = "ModifiedBy" , FieldType = typeof(System.String) });
-                SiteRefId = RegisterProperty<System.Guid>(typeof(HuntGroupMember), new PropertyInfo<System.Guid>("SiteRefId", Resources.SiteRefId, default(System.Guid), RelationshipTypes.Child) { FieldName = "" , FieldType = typeof(System.Guid) });
+                // Linked columns also name a secondary table and join fields, so queries can read
+                // them from the join table or the node table. SiteRefId is registered with an
+                // empty FieldName.
+                HuntGroupRefID = RegisterLinkedColumn<System.Guid>("HuntGroupRefID", "HuntGroupRefID", cHuntGroupField,
+                    cJoinTableName, cMemberExtensionField, cKeyField);
+                ExtType = RegisterColumn<ExtensionType>("ExtType", "ExtType", "FKExtensionType", ExtensionType.Voice, typeof(int));
+                ComputerRefID = RegisterColumn<System.Guid>("ComputerRefID", "ComputerRefID", "FKComputer");
+                Reporting = RegisterColumn<System.String>("Reporting", Resources.Reporting, "Reporting", string.Empty);
+                Priority = RegisterLinkedColumn<System.Int32>("Priority", "Priority", cPriorityField,
+                    cJoinTableName, cMemberExtensionField, cKeyField);
+                MediaServerRefId = RegisterColumn<System.Guid>("MediaServerRefId", "MediaServerRefId", cNodeField);
+                NodeType = RegisterLinkedColumn<NodeTypes>("NodeType", "NodeType", cNodeTypeField,
+                    cNodeTableName, cKeyField, cNodeField, typeof(int));
+                IsRealTime = RegisterColumn<System.Boolean>("IsRealTime", "IsRealTime", "IsRealTime");
+                ID = RegisterColumn<System.Guid>("ID", "ID", cKeyField);
+                Name = RegisterColumn<System.String>("Name", Resources.Name, "Name", string.Empty);
+                Created = RegisterColumn<System.DateTime>("Created", Resources.Created, "CreatedOn");
+                LastModified = RegisterColumn<System.DateTime>("LastModified", Resources.LastModified, "ModifiedOn");
+                CreatedBy = RegisterColumn<System.String>("CreatedBy", Resources.CreatedBy, "CreatedBy", string.Empty);
+                LastModifiedBy = RegisterColumn<System.String>("LastModifiedBy", Resources.LastModifiedBy, "ModifiedBy", string.Empty);
+                SiteRefId = RegisterColumn<System.Guid>("SiteRefId", Resources.SiteRefId, "");
+            }
+
+            /// <summary>
+            /// Registers a property without a link to another table. aFieldType is only needed
+            /// when the stored type differs from T, as it does for enums.
+            /// </summary>
+            private static PropertyInfo<T> RegisterColumn<T>(string aName, string aFriendlyName, string aFieldName,
+                T aDefaultValue = default(T), System.Type aFieldType = null)
+            {
+                return RegisterProperty<T>(typeof(HuntGroupMember),
+                    CreateColumnInfo<T>(aName, aFriendlyName, aFieldName, aDefaultValue, aFieldType));
+            }
+
+            /// <summary>
+            /// Registers a property whose column is read from a secondary table. The table and
+            /// join fields come in the same order as in LinkPropertyMetadata.
+            /// </summary>
+            private static PropertyInfo<T> RegisterLinkedColumn<T>(string aName, string aFriendlyName, string aFieldName,
+                string aSecondaryTableName, string aSecondaryJoinFieldName, string aPrimaryJoinFieldName,
+                System.Type aFieldType = null)
+            {
+                PropertyInfo<T> info = CreateColumnInfo<T>(aName, aFriendlyName, aFieldName, default(T), aFieldType);
+                // The link is named after the column and always uses T as its field type, even
+                // when aFieldType overrides the type of the property itself.
+                info.LinkedProperty = new PropertyInfo<T>(aFieldName, aFriendlyName, RelationshipTypes.Child)
+                {
+                    FieldName = aFieldName,
+                    FieldType = typeof(T),
+                    SecondaryTableName = aSecondaryTableName,
+                    PrimaryJoinFieldName = aPrimaryJoinFieldName,
+                    SecondaryJoinFieldName = aSecondaryJoinFieldName
+                };
+                return RegisterProperty<T>(typeof(HuntGroupMember), info);
+            }
+
+            /// <summary>
+            /// Builds the part of the metadata that plain and linked columns have in common.
+            /// </summary>
+            private static PropertyInfo<T> CreateColumnInfo<T>(string aName, string aFriendlyName, string aFieldName,
+                T aDefaultValue, System.Type aFieldType)
+            {
+                return new PropertyInfo<T>(aName, aFriendlyName, aDefaultValue, RelationshipTypes.Child)
+                {
+                    FieldName = aFieldName,
+                    FieldType = aFieldType ?? typeof(T)
+                };
             }
 
 	        /// <summary>
@@ -332,6 +381,30 @@
         /// </summary>
         private const string cJoinTableName = "tblConfig_HuntGroupMembers";
 
+        /// <summary>
+        /// The table that supplies the node type of the member's media server.
+        /// </summary>
+        private const string cNodeTableName = "tblEnterpriseConfig_Node";
+
+        /// <summary>
+        /// The key column, which has the same name in the extension table and the node table.
+        /// </summary>
+        private const string cKeyField = "Pkey";
+
+        /// <summary>
+        /// The join table column that refers to the extension. It is also the name of the save
+        /// parameter that carries the extension ID.
+        /// </summary>
+        private const string cMemberExtensionField = "FKExtension";
+
+        // Columns of the join table.
+        private const string cHuntGroupField = "FKHuntGroup";
+        private const string cPriorityField = "Priority";
+
+        // The extension's reference to its node, and the type column of the node table.
+        private const string cNodeField = "FKNode";
+        private const string cNodeTypeField = "FKNodeType";
+
         
         private System.Guid m_huntGroupRefID;
         private int m_priority;
